Context menus and the custom menu can show stray separators. When the menu definition holds an entry whose task the client does not know, that entry is left out but the separators around it stay, so a menu can open with a line, end with one, or show two in a row. A context menu can also end in a line right after the built-in entries when no configured entry follows. A separator should appear only between two entries that are really in the menu, including where the definition itself places a surplus one. Entries, their order and the search menus stay unchanged.

Both menu builders treat a separator as something to draw the moment it is met. In the context menu, once the case management items are merged, a separator goes in whenever the strip already holds something, before a single configured option has been read. Inside the option loop, each MenuSeparator node puts another one straight into strip.Items. The custom menu loop does the same with its own MenuSeparator nodes. None of these places knows whether a real entry will follow.

That would be harmless if every MenuEntry became an item, but it does not. An entry whose task is missing from taskmap is skipped, and rightly so, because the client cannot run it. The separators that framed it are already in the strip or will be added regardless. The custom menu probably skips unknown tasks in the same way, and even without a skip its loop accepts a separator as the first or last node without question.

Take a context menu definition with entry A, a separator, entry B, a separator and entry C, where B's task is unknown and no built-in item precedes them. The present lines give A, separator, separator, C: four items with a doubled line in the middle. What I want is A, separator, C, three items, because the two groups that survive still deserve one line between them.

A second case is a strip that holds one case management item and a definition whose only option is unknown. Today the strip has one item, so the count check passes, the separator is added, and the loop then contributes nothing. The result is two items, the second being a line at the bottom of the menu. With the new lines the result is the single case management item.

The fix is to stop drawing separators when they are met and only remember that one is wanted. A local flag, separatorPending, is set by a MenuSeparator node, and a small helper, AddEntry, draws the line just before the next entry it adds, provided the strip is not empty. It then clears the flag. All three faults go away through one rule: a repeated request sets a flag that is already set, a leading request is dropped because strip.Items.Count is zero, and a trailing request is never acted on.

I could instead leave the loops alone and clean the strip afterwards by walking strip.Items and removing separators at the edges or next to each other. That works too, but it creates controls only to throw them away, and it needs index handling while the collection shrinks. Dropping the separator at the moment an entry is skipped is weaker still, since at that point the code cannot tell whether the line before or the line after is the surplus one. Deferring asks the question when the answer is known.

For the context menu the flag starts as true, which replaces the count check after the merged items. If the strip is empty at that point, the helper's own count test discards the request, so a menu without built-in items still starts with its first entry. If it holds an item, the line appears as before, provided an entry follows. The flag has to live outside the option loop so that a request survives a skipped entry; resetting it per node would lose the line between A and C. In the custom menu it starts as false, since nothing precedes the loop.

Some effects are visible beyond unknown tasks. A definition that deliberately starts or ends with a separator, or doubles one, will no longer show it, and the task asks for that. A strip that ended up holding only a line becomes one with no items. The custom menu entries keep their customMenu_ names, because the counter is untouched, and they keep the same click handler. Several controls take the strip from GetContextMenu; if one of them appends items of its own and relies on the trailing line, it would now have to add it, which still has to be checked.

I leave the search menus out. They are built by SearchMenu, and their separators probably carry a search mode that decides when they are shown, so merging neighbours there could remove a line that another mode needs. That is a different rule, and the helper should not be applied to it without more thought.

Tests should pin down the shape of the strip by item type and order. For the custom menu, a definition with a leading separator, a known entry, two separators, a second known entry and a trailing separator should give exactly entry, separator, entry. An unknown task between two separators should give the same three items, and an unknown task at the end should leave no final line. For the context menu, the same unknown-task cases are worth repeating, along with one where entries follow a built-in item, to prove that the line between the two groups survives.

@@ -254,11 +254,9 @@
 					MergeCaseManagementItems(strip, list, cmUserInfo.OpidRoleDict.First().Value);
 				}
 
-				// Add a separator and parse the specific options
-				if (strip.Items.Count > 0)
-				{
-					strip.Items.Add(new ToolStripSeparator());
-				}
+				// Request a separator before the specific options: AddEntry draws it only if the
+				// strip already has items and at least one option is really added.
+				bool separatorPending = true;
 
 				XmlNode optionsParent = null;
 
@@ -286,7 +284,8 @@
 					{
 						string taskName = curOption.Attributes["task"].Value;
 						// Entries whose task is not in the task map are skipped so the menu never
-						// offers a task the client cannot run.
+						// offers a task the client cannot run. A separator requested before such an
+						// entry stays pending for the next entry that is added.
 						if (!taskmap.ContainsKey(taskName))
 						{
 							TraceLog.Append(Severity.Debug, 
@@ -383,12 +382,12 @@
 						}
 
 						itemMenuEntry.Click += ContextMenuOptionClicked;
-						strip.Items.Add(itemMenuEntry);
+						AddEntry(strip, itemMenuEntry, ref separatorPending);
 					}
 					else if (curOption.Name == "MenuSeparator")
 					{
-						ToolStripItem itemSep = new ToolStripSeparator();
-						strip.Items.Add(itemSep);
+						// Drawn with the next entry, if there is one
+						separatorPending = true;
 					}
 				}
 
@@ -597,6 +596,25 @@
 		}
 
 
+		/// <summary>
+		///     Adds an entry to a menu, preceded by the separator requested since the last entry (if any).
+		/// </summary>
+		/// <param name="strip">The menu being built</param>
+		/// <param name="entry">The entry to add</param>
+		/// <param name="separatorPending">Whether a separator is requested before the entry; always false on return</param>
+		private static void AddEntry(ContextMenuStrip strip, ToolStripItem entry, ref bool separatorPending)
+		{
+			// Separators are drawn only between two entries: a menu never starts or ends with
+			// one, and several requests in a row give a single line.
+			if (separatorPending && strip.Items.Count > 0)
+			{
+				strip.Items.Add(new ToolStripSeparator());
+			}
+			separatorPending = false;
+
+			strip.Items.Add(entry);
+		}
+
 		public static ContextMenuStrip RelationSearchMenu
 		{
 			get { return SearchMenu(SearchTypeEnum.Relations); }
@@ -833,6 +851,7 @@
 
 			ContextMenuStrip strip = new ContextMenuStrip();
 			int i = 0; 
+			bool separatorPending = false;
 			foreach (XmlNode option in elmtMenu.ChildNodes)
 			{
 				if (option.NodeType != XmlNodeType.Element)
@@ -842,8 +861,8 @@
 
 				if (option.Name == "MenuSeparator")
 				{
-					ToolStripItem itemSep = new ToolStripSeparator();
-					strip.Items.Add(itemSep);
+					// Drawn with the next entry, if there is one
+					separatorPending = true;
 				}
 				else if (option.Name == "MenuEntry")
 				{
@@ -880,7 +899,7 @@
 					}
 
 					itemMenuEntry.Click += ContextMenuOptionClicked;
-					strip.Items.Add(itemMenuEntry);
+					AddEntry(strip, itemMenuEntry, ref separatorPending);
 				}
 			}
 			return strip;
